The LSA wrapper can grant an account right such as SeServiceLogonRight, but it offers no way to take one back. An uninstall, or a change of service account, therefore leaves the old account holding a right it no longer needs. Please add a public RemoveRights that takes the same account name and right name as SetRights. It should remove only the named right, write a log line as granting does, and finish quietly when the policy has no entry for the account. Other failures, including an unresolvable name, should still throw. SetRights must behave as it does today.

The class works in one direction only. It opens the local policy once, keeps the handle in _policy, and SetRights uses that handle to add one named right to an account. The sole rights function that it declares from advapi32 is LsaAddAccountRights, so a right granted during an install can only be taken back by hand or by some other tool. The service rights action shows the pattern: it creates the wrapper, calls SetRights with "SeServiceLogonRight" and disposes of it. Nothing equivalent can be written for the way back.

Windows has a direct counterpart, LsaRemoveAccountRights. It takes the policy handle, the SID pointer, the array of rights and the count just as the add call does, plus a flag in the middle that means "remove every right". Everything that SetRights prepares before its native call is therefore just what a removal needs: the translated SID, its bytes in unmanaged memory and the privilege string. Only the last step differs.

That settles the shape. I could copy the body of SetRights into a second method, but then two copies of the unmanaged memory handling would have to stay in step. I prefer to move the body into a private ChangeRight with a grant flag and leave SetRights and RemoveRights as thin public methods that log and delegate. A public boolean on SetRights would also work, but a call that reads SetRights(account, right, false) says little about taking something away. A separate name is clearer and leaves the existing signature alone.

The "all rights" flag deserves care. The service account may hold rights that an administrator or another product gave it, so the call must pass false and name the single right. The native parameter is a one-byte BOOLEAN, whereas the default marshalling of a C# bool for P/Invoke is a four-byte BOOL. I declare it with UnmanagedType.U1 so that the declaration matches the native signature.

Removal also has an outcome that granting does not. If the local policy holds no entry for the account, LSA should answer with STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. Check turns any non-zero status into a Win32Exception, so passing that value straight through would make a repeated uninstall fail although the wanted state already holds. I let that one value pass in the removal branch only. Every other status still goes to Check, and the add branch makes no exception at all, so a failing grant stays as loud as it is now.

Take "DOMAIN\svc" and "SeServiceLogonRight". Today SetRights logs "Grant SeServiceLogonRight to DOMAIN\svc" and calls LsaAddAccountRights with a count of 1; afterwards it does exactly the same, through ChangeRight. RemoveRights with those two strings logs "Remove SeServiceLogonRight from DOMAIN\svc" and calls LsaRemoveAccountRights with false and a count of 1. A status of 0 returns normally, 0xC0000034 also returns normally, and an access-denied status such as 0xC0000022 throws.

A name that cannot be resolved is different from an account without an entry. Translate throws before the native rights call is made, and I keep that for removal too: with no SID there is nothing to remove the right from, and a mistyped name should not look like success. A caller that uninstalls after deleting the user has to remove the right first. The comments that speak only of granting have to change as well, including the opening one, which says that every LSA status goes through Check.

Tests need a real machine and an elevated process, since the work happens in the local policy. They should grant two rights to a throwaway account, remove one and confirm that the other survives; remove a right from an account with no entry and expect no exception; and pass an unknown right name and expect a Win32Exception. It still has to be checked that the access requested when the policy is opened is enough for removal; Windows documents the lookup-names access for it, which probably is already asked for.

@@ -1,8 +1,9 @@
 /*
  * LsaWrapper opens the local LSA policy once, in its constructor, and keeps the handle in _policy.
- * SetRights uses that handle to add one named right to an account. Every status an LSA function
- * returns goes through Check, which turns a non-zero status into a Win32Exception. Dispose closes
- * the handle, so rights can only be set between construction and disposal.
+ * SetRights uses that handle to add one named right to an account, and RemoveRights to take one
+ * away. Their statuses go through Check, which turns a non-zero status into a Win32Exception; the
+ * one exception is a removal for an account that the policy has no entry for. Dispose closes the
+ * handle, so rights can only be changed between construction and disposal.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The local security policy of this machine, through the LSA functions of advapi32: grants
-    /// account rights such as SeServiceLogonRight.
+    /// and removes account rights such as SeServiceLogonRight.
     /// </summary>
     public sealed class LsaWrapper : IDisposable
     {
@@ -45,8 +46,28 @@
         public void SetRights(string accountName, string privilegeName)
         {
             Log.Write("Grant {0} to {1}", privilegeName, accountName);
+            ChangeRight(accountName, privilegeName, true);
+        }
+
+        /// <summary>
+        /// Removes the right from the account, given as a name such as "DOMAIN\user". The account's
+        /// other rights stay. Does nothing if the policy has no entry for the account.
+        /// </summary>
+        public void RemoveRights(string accountName, string privilegeName)
+        {
+            Log.Write("Remove {0} from {1}", privilegeName, accountName);
+            ChangeRight(accountName, privilegeName, false);
+        }
+
+        /// <summary>
+        /// The NTSTATUS that LSA returns when the policy has no entry for an account.
+        /// </summary>
+        private const uint StatusObjectNameNotFound = 0xC0000034;
+
+        private void ChangeRight(string accountName, string privilegeName, bool grant)
+        {
             // The account name is converted to a SID, and this throws if the name cannot be
-            // resolved. The right is granted to the SID, not to the name.
+            // resolved. The right belongs to the SID, not to the name.
             var sid = (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
             var sidBytes = new byte[sid.BinaryLength];
             sid.GetBinaryForm(sidBytes, 0);
@@ -65,7 +86,21 @@
             {
                 Marshal.Copy(sidBytes, 0, sidPointer, sidBytes.Length);
                 // The count of 1 matches the one-element array.
-                Check(LsaAddAccountRights(_policy, sidPointer, new[] { privilege }, 1));
+                var rights = new[] { privilege };
+                if (grant)
+                {
+                    Check(LsaAddAccountRights(_policy, sidPointer, rights, 1));
+                }
+                else
+                {
+                    // Passing false removes only the named right, not all rights of the account.
+                    var status = LsaRemoveAccountRights(_policy, sidPointer, false, rights, 1);
+                    // An account without an entry holds no rights, so there is nothing to remove.
+                    if (status != StatusObjectNameNotFound)
+                    {
+                        Check(status);
+                    }
+                }
             }
             finally
             {
@@ -133,6 +168,10 @@
         [DllImport("advapi32.dll", SetLastError = true, PreserveSig = true)]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, IntPtr accountSid, LsaUnicodeString[] userRights, int countOfRights);
 
+        // The native BOOLEAN is one byte, unlike the four-byte BOOL that a bool becomes by default.
+        [DllImport("advapi32.dll", PreserveSig = true)]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, IntPtr accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LsaUnicodeString[] userRights, int countOfRights);
+
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
 
